Reading a demand period or a fuse supervision period from a meter only works when the value is one of the drop-down's preset entries. If the meter holds any other period, the box goes blank even though the read succeeded. The user never learns the real setting, and a later write or export picks up an empty text.

After a read, the box should show whatever whole number of seconds the meter reports, matched by number, and keep it selectable among the presets, in ascending order, until the dialog closes. Replies that are not whole numbers should still leave the box blank.

After a successful read, the two period items go through the same expression: the reply is decoded by GetDetailData_DLMS, the result is looked up with Items.IndexOf, and that index becomes SelectedIndex. This is fine while the meter is set to one of the presets. For anything else IndexOf gives -1, and assigning -1 clears the combo. The comment above the first lookup says as much, so this is known behaviour, but it is a poor result for someone who has just asked the meter what it is set to.

The consequence goes beyond display. The comment in the Load handler explains that selecting the first entry keeps a combo's Text from being empty when write or export reads it, with one exception: a later read that clears the selection. So a good reply with an unlisted period turns a usable control into one that supplies an empty string. The two numeric items do not have this gap, because they put the decoded number straight into a Value property.

Take a meter that answers 900. The present lines find "900" at index 3 and select it. Now take one that answers 450, assuming 450 is not a preset. The present lines get -1 and the box goes blank. With the new lines 900 still selects the existing entry. For 450, ShowPeriod walks past the smaller entries, stops at the first one that is not smaller, sees that it differs, inserts "450" there and selects it. It lands after "60" and before "900", and the box reads 450.

I considered turning the combos into editable ones, so that any text could be shown. That would also let a user type any period and send it to the meter, which is a much larger change in what the dialog permits. Adding only values that the meter itself has reported keeps the choice closed. Extending the preset list is no answer either, since it only moves the point at which a value is missing. A message saying that the period is unlisted would inform the user but still leave an empty box behind.

Both cases need the same steps, so they belong in one helper that takes the combo and the decoded text. Comparing as unsigned integers instead of strings matters for ordering, since "1200" sorts before "900" as text. It also means a reply such as "0900" selects the existing 900, where the string lookup finds nothing. The insertion point relies on the entries being in ascending order, which is probably true of the designer's list and should be checked there; the insertions themselves preserve that order.

A reply that does not parse as an unsigned integer must not become an entry. The helper clears the selection first and returns if the parse fails, so such a reply gives a blank box, as an unmatched text does now. Leaving the old selection in place would be worse, because it would look like the meter's answer. Clearing first also means no earlier selection is still active when an item is inserted ahead of it. This is the one remaining way for a read to leave Text empty, so the comment in the Load handler should name it.

Added entries stay in the list for as long as the dialog is open. If 450 is read and the user then chooses 900, 450 is still there to go back to, which is useful when trying out a setting. Reading 450 again finds the existing entry and adds no duplicate. Each combo has its own list, so a period read for demand does not appear under fuse supervision. Whether the meter accepts a period that is written back is still the meter's decision.

Tests should pin down a preset value selecting its existing entry with the count unchanged, an unlisted value landing between its neighbours, and the same value read twice adding one entry only. They should also cover a value below the first entry and one above the last, since those are the two ends of the walk, and empty or non-numeric text leaving nothing selected and the list untouched. Both period cases need checking against their own combo.

@@ -95,7 +95,8 @@
             GetLocalLanguage();
             btnExportCfg.Text = lang.GetLanguage("Export");
             // Selecting the first entry, "60", means a combo's Text is never empty when write or
-            // export reads it, unless a later read clears the selection.
+            // export reads it, unless a later read returns something other than a whole number,
+            // which clears the selection.
             this.cbPeriodOfDemand.SelectedIndex = 0;
             this.cbPeriodOfFuseSupervisionCurrent.SelectedIndex = 0;
         }
@@ -241,10 +242,10 @@
                         switch (i)
                         {
                             case 0:
-                                // The decoded text is matched against the combo's items, so "900"
-                                // selects index 3. A value not in the list gives IndexOf -1, which
-                                // clears the selection.
-                                this.cbPeriodOfDemand.SelectedIndex = this.cbPeriodOfDemand.Items.IndexOf(format.GetDetailData_DLMS(str_RV));
+                                // The decoded text is matched by number against the combo's items,
+                                // so "900" selects the preset entry. A period that is not in the
+                                // list is added to it and then selected.
+                                ShowPeriod(this.cbPeriodOfDemand, format.GetDetailData_DLMS(str_RV));
                                 break;
                             case 1:
                                 // The decoded text must be an unsigned integer; a value above the
@@ -253,7 +254,7 @@
                                 this.numPeriodNumbersOfEnergyDemand.Value = Convert.ToUInt32(format.GetDetailData_DLMS(str_RV));
                                 break;
                             case 2:
-                                this.cbPeriodOfFuseSupervisionCurrent.SelectedIndex = this.cbPeriodOfFuseSupervisionCurrent.Items.IndexOf(format.GetDetailData_DLMS(str_RV));
+                                ShowPeriod(this.cbPeriodOfFuseSupervisionCurrent, format.GetDetailData_DLMS(str_RV));
                                 break;
                             case 3:
                                 this.numPeriodNumbersOfFuseSupervisionCurrent.Value = Convert.ToUInt32(format.GetDetailData_DLMS(str_RV));
@@ -500,6 +501,32 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Selects a period read from the meter in the given combo box. A period missing from the
+        /// list is first added at its place in ascending order, so it can be shown, written back
+        /// and exported like the preset ones. Added entries stay until the dialog is closed.
+        /// </summary>
+        private void ShowPeriod(ComboBox cb, string period)
+        {
+            // Cleared first, so that an earlier selection never passes for the meter's value when
+            // the text turns out not to be a whole number.
+            cb.SelectedIndex = -1;
+
+            uint seconds;
+            if (!uint.TryParse(period, out seconds)) return;
+
+            // Stops at the first entry that is not smaller: either the period itself or the entry
+            // it has to be inserted before.
+            int index = 0;
+            while (index < cb.Items.Count && Convert.ToUInt32(cb.Items[index].ToString()) < seconds)
+                index++;
+
+            if (index == cb.Items.Count || Convert.ToUInt32(cb.Items[index].ToString()) != seconds)
+                cb.Items.Insert(index, seconds.ToString());
+
+            cb.SelectedIndex = index;
         }
 
         /// <summary>
